The first-launch setup screen exists so that nothing the Best or System buttons would pause or close comes as a surprise. Each list is cut after a few names, though: six for protected apps and four for the others, followed by a bare "+N". The names the user most needs to read are exactly the ones hidden behind that count. I want a way to reveal the complete lists on demand and to collapse them again, plus the full list on hover. The short form should stay the default, so the screen's look and behaviour are unchanged until the user asks for more.

Today every list on the setup screen goes through the static `Names` helper. It takes the first `max` entries, formats each with `AppListsViewModel.Pretty`, joins them with " · ", and appends " +N" when the list is longer than `max`. The call sites pass literal limits: 6 for `ProtectedNames` and 4 for `FreezeNames`, `CloseNames` and `BrowsersNames`. Nothing else exposes the rest of a list. The view model therefore cannot tell the user which three apps sit behind a "+3", even though the comment above the protected list says the point is that the user "can see it isn't a surprise".

That is a gap in the screen's own job, not a cosmetic issue. The Freeze list is the one that pauses things. A user with seven running apps on it sees four names and a count. The only way to learn the other three is to leave setup and inspect the rules elsewhere. The fix belongs here because the truncation happens here.

I want two ways to see everything. The first is a toggle that switches all four lists between the short form and the complete form. The second is a tooltip text per list that always holds every name, one per line. Hovering answers a quick "which ones?" without changing the layout, while the toggle suits someone who reads the whole screen. Both rest on the same idea, so they share the formatting through `AppListsViewModel.Pretty`, and the names look identical in the inline list and the tooltip.

I considered raising the limits instead. That only moves the problem: a larger number still cuts some users off, and it makes the compact screen noisier for everyone. I also considered one toggle per list. The lists sit together under one heading structure and the question "what else?" applies to all of them at once, so a single `ShowAll` flag keeps the bindings simple. It does not leave one list expanded while another is cut.

To make this work, `Names` stops being static. It needs to read `_showAll`. When the flag is off it behaves exactly as before: it shows `Math.Min(max, names.Count)` names and a tail only when `names.Count` is larger. That matches the old `Take(max)` plus `names.Count > max` for every input. When the flag is on, the shown count is the whole list and no tail is added. The literal limits become named constants (`ProtectedMax` at 6, the other three at 4). The values do not change, and `HasMore` can now compare against the same numbers the formatting uses instead of repeating them.

`CloseNames` builds its list inline from `_host.Settings.CloseList` through `ProcessLists.NormalizeUserEntry`. Both the tooltip and `HasMore` need that same normalized list, so I pull it into a small private `CloseEntries` method. The doc comment about normalization being for display only stays true: the method projects into a new list and never touches `CloseList`.

`ShowAll` is a settable property built on `SetProperty`. When the value really changes, it raises notifications for the four `*Names` properties, since those are the only outputs that depend on it. The tooltip texts ignore the flag, and the `Has*` flags and titles do not depend on it either. `ShowAllCommand` flips the flag. Its can-execute is `HasMore`, so the button is disabled when every list already fits. `HasMore` does not look at `ShowAll`: once expanded, a long list is still long, so the command stays enabled and the user can collapse it again.

Can-execute needs a nudge whenever the lists change. `Refresh` is where `_protected`, `_freeze` and `_browsers` are rebuilt; the close list is read afresh from settings each time its properties are evaluated. After its existing `OnPropertyChanged(string.Empty)`, I call `ShowAllCommand.NotifyCanExecuteChanged()`. The empty-name notification already covers `HasMore` and the new tooltip properties as bindings. It does not reach a command's enabled state, so the comment there says so. `OnScanned` ends in `Refresh`, and the widget calls `Refresh` when the setup pane is shown, so both paths update the command.

Take one example: a freeze set matching seven running apps A through G. With the flag off, `FreezeNames` gives "A · B · C · D +3", exactly as today. With the flag on, it gives "A · B · C · D · E · F · G" with no tail, and `FreezeAll` gives the seven names on separate lines either way. Now take five protected apps. `ProtectedNames` shows all five with no tail whether the flag is on or off, because five does not exceed six. If every other list is also within its limit, `HasMore` is false and the toggle is disabled.

Edge cases: empty lists still give an empty string from both `Names` and `Lines`, because joining nothing yields "" and no tail is appended. A list of exactly the limit produces no tail and does not count toward `HasMore`, since the comparison is strictly greater. The flag survives `Refresh` and language switches on purpose. If a rescan shortens the lists while the screen is expanded, the output is simply the full, now-short list, which is what the flag promises. `Lines` uses `Environment.NewLine`, and `Environment` is already available through the existing `System` import.

Nothing that callers rely on changes shape. `Note`, `Refresh`, `OnScanned`, `Finished` and the two existing commands keep their signatures and behaviour. `SetupViewModel` is still constructed from an `AppHost` alone. The view gains optional things it can bind to (`ShowAll`, `ShowAllCommand`, `HasMore` and the four `*All` texts), but nothing it binds today changes its value while the flag stays at its default of false. The button label and tooltip wiring live in the view and its resources, which probably have to be added there.

A test should pin down that with the flag off, every `*Names` output is byte-for-byte what the old limits produced, including the " +N" tail, for lists below, at and above each limit. It should check that turning the flag on removes the tail and lists every entry in the original order, and that it raises change notifications for the four name properties and nothing is missed. It should confirm that `HasMore` is true when any single list, the close list included, exceeds its limit, and false otherwise. Finally, it should check that `Refresh` re-evaluates the command's can-execute, so a toggle enabled before a rescan does not stay enabled after the lists shrink.

@@ -28,6 +28,7 @@
         _host = host;
         DoneCommand = new RelayCommand(() => Finished?.Invoke(false));
         ReviewCommand = new RelayCommand(() => Finished?.Invoke(true));
+        ShowAllCommand = new RelayCommand(() => ShowAll = !ShowAll, () => HasMore);
         // An empty property name tells WPF that every property changed, so all localized texts are
         // read again after a language switch.
         Loc.I.LanguageChanged += () => OnPropertyChanged(string.Empty);
@@ -35,6 +36,36 @@
 
     public RelayCommand DoneCommand { get; }
     public RelayCommand ReviewCommand { get; }
+
+    /// <summary>Flips <see cref="ShowAll"/>; enabled only while some list is longer than its limit.</summary>
+    public RelayCommand ShowAllCommand { get; }
+
+    private bool _showAll;
+    /// <summary>
+    /// When true, every list shows all of its names instead of the first few and a "+N" tail.
+    /// This screen exists so that nothing Best or System touches comes as a surprise, and a bare
+    /// "+3" hides exactly the names the user came here to read. Starts false: the short form stays
+    /// the default look.
+    /// </summary>
+    public bool ShowAll
+    {
+        get => _showAll;
+        set
+        {
+            if (!SetProperty(ref _showAll, value)) return;
+            OnPropertyChanged(nameof(ProtectedNames));
+            OnPropertyChanged(nameof(FreezeNames));
+            OnPropertyChanged(nameof(CloseNames));
+            OnPropertyChanged(nameof(BrowsersNames));
+        }
+    }
+
+    /// <summary>
+    /// True when at least one list is longer than its limit. It ignores ShowAll on purpose: an
+    /// expanded long list is still long, so the toggle stays available to collapse it again.
+    /// </summary>
+    public bool HasMore => _protected.Count > ProtectedMax || _freeze.Count > FreezeMax
+                        || CloseEntries().Count > CloseMax || _browsers.Count > BrowsersMax;
 
     /// <summary>Argument: true to open the rules afterwards, false to just continue.</summary>
     public event Action<bool>? Finished;
@@ -72,12 +103,22 @@
         : "";
 
     // What the Best mode would pause, so the user can see it isn't a surprise.
+    // How many names each list shows before the "+N" tail, unless ShowAll is on.
+    private const int ProtectedMax = 6;
+    private const int FreezeMax = 4;
+    private const int CloseMax = 4;
+    private const int BrowsersMax = 4;
+
     private List<string> _protected = new();
-    public string ProtectedNames => Names(_protected, 6);
+    public string ProtectedNames => Names(_protected, ProtectedMax);
+    /// <summary>Every protected name, one per line, for a tooltip.</summary>
+    public string ProtectedAll => Lines(_protected);
     public bool HasProtected => _protected.Count > 0;
 
     private List<string> _freeze = new();
-    public string FreezeNames => Names(_freeze, 4);
+    public string FreezeNames => Names(_freeze, FreezeMax);
+    /// <summary>Every name Freeze would pause, one per line, for a tooltip.</summary>
+    public string FreezeAll => Lines(_freeze);
     public bool HasFreeze => _freeze.Count > 0;
 
     // The System mode's own list: shows only when there is one to show.
@@ -90,23 +131,38 @@
     /// Entries pass through ProcessLists.NormalizeUserEntry only for display; CloseList itself is
     /// not changed here.
     /// </summary>
-    public string CloseNames => Names(_host.Settings.CloseList.Select(ProcessLists.NormalizeUserEntry).ToList(), 4);
+    public string CloseNames => Names(CloseEntries(), CloseMax);
+    /// <summary>Every close-list entry, one per line, for a tooltip.</summary>
+    public string CloseAll => Lines(CloseEntries());
+
+    private List<string> CloseEntries()
+        => _host.Settings.CloseList.Select(ProcessLists.NormalizeUserEntry).ToList();
 
     // …and the same pairing for browsers: "Keep browser on" trusts its Apps rule, not this button.
     private List<string> _browsers = new();
     public bool HasBrowsers => _browsers.Count > 0;
-    public string BrowsersNames => Names(_browsers, 4);
+    public string BrowsersNames => Names(_browsers, BrowsersMax);
+    /// <summary>Every running browser, one per line, for a tooltip.</summary>
+    public string BrowsersAll => Lines(_browsers);
 
     private static readonly string[] Browsers =
         { "chrome.exe", "msedge.exe", "firefox.exe", "opera.exe", "opera_gx.exe", "brave.exe", "vivaldi.exe", "arc.exe", "zen.exe" };
 
     /// <summary>
     /// Shows at most max names and then "+N" for the rest, so seven names with max 4 give four
-    /// names and " +3". An empty list gives an empty string.
+    /// names and " +3". With ShowAll on, the limit is ignored and every name shows with no tail.
+    /// An empty list gives an empty string.
     /// </summary>
-    private static string Names(List<string> names, int max)
-        => string.Join(" · ", names.Take(max).Select(AppListsViewModel.Pretty)) +
-           (names.Count > max ? " +" + (names.Count - max).ToString(CultureInfo.InvariantCulture) : "");
+    private string Names(List<string> names, int max)
+    {
+        int shown = _showAll ? names.Count : Math.Min(max, names.Count);
+        return string.Join(" · ", names.Take(shown).Select(AppListsViewModel.Pretty)) +
+               (names.Count > shown ? " +" + (names.Count - shown).ToString(CultureInfo.InvariantCulture) : "");
+    }
+
+    /// <summary>Every name, one per line, for a tooltip: never cut, whatever ShowAll says.</summary>
+    private static string Lines(List<string> names)
+        => string.Join(Environment.NewLine, names.Select(AppListsViewModel.Pretty));
 
     /// <summary>First results can land while the picker is still standing up its window — this is the
     /// second half of the join (<see cref="WidgetViewModel.OnLibraryScanned"/>).</summary>
@@ -135,5 +191,7 @@
         _browsers = running.Where(n => Array.Exists(Browsers, b => b == n)).ToList();
         // One empty-name notification refreshes every bound list, flag and title together.
         OnPropertyChanged(string.Empty);
+        // …but not a command's enabled state: the lists may have grown past, or shrunk under, their limits.
+        ShowAllCommand.NotifyCanExecuteChanged();
     }
 }
